When a skill's cooldown finishes, the slot notices but shows the player nothing, so a ready skill is easy to miss. The slot should give one short burst of its effect particle when the skill becomes usable again. If MP is still short at that point, the burst should wait until there is enough. It must stop once a new cooldown starts or the slot is rebound, and empty slots should never show it.

The highlight shares that particle and must survive an equip or ready burst. Turning the highlight off should no longer cut a burst short.

SetCooltime already detects the end of a cooldown. It compares the incoming ratio with _prevRatio and calls PlayUseAbleEffect on the step into 1.0, but that method has an empty body. The detection works and the player sees nothing, so the missing piece is the effect itself and the rules for when it may run.

The obvious thing to play is _particleEffect, which the slot already has. A second particle would need a new child object on every slot, and that is more than this need justifies. The catch is that two features already use _particleEffect, and they do not cooperate. Adding a third user without settling that would make the existing conflict more frequent, because cooldowns end far more often than skills are equipped.

The conflict is easy to trace. SetHighLight(true) activates the particle and plays it. If an equip effect runs while the highlight is on, its coroutine waits 0.2 seconds, restarts the same particle, sets loop to false, waits for isPlaying to go false, then stops and deactivates it. The highlight disappears although nobody called SetHighLight(false). The opposite order fails too: a highlight switched on during the burst inherits loop = false, plays once and is hidden by the same coroutine.

What is missing is a record of who is using the particle. I could add a boolean for each feature, but three users would mean several combinations to check at every exit. A single owner value is smaller: None, HighLight, Equip or UseAble. TakeParticle sets the owner and starts playback, looping only for the highlight. ReleaseParticle does nothing unless the caller still owns the particle. A coroutine that has lost ownership can then finish without touching what another user is showing.

Only the highlight refuses to be displaced. It is a standing state that a caller asked for, while the two bursts are momentary, so a burst requested during a highlight is dropped. Between the two bursts the later one wins. They are the same particle played once, so restarting it looks right for either, and it also means a leftover Equip owner can never block a ready burst.

MP matters for the timing. A burst that says a skill is ready would mislead if pressing the slot only brought up the mana notice. So SetCooltime does not play anything itself; it sets _isUseAblePending. Update already calls RefreshSkillAble for a filled slot, and right after that call it can check _IsSkillAble and play the burst. That uses the MP state just refreshed in the same frame, and a cooldown that ends while MP is short stays pending until MP recovers.

I considered replaying the burst every time _IsSkillAble turns true. In a fight where MP hovers around the cost, that would flash the slot repeatedly for a skill whose cooldown finished long ago. With the pending flag, each finished cooldown gives at most one burst, and MP dropping and recovering afterwards gives none.

Take a filled slot with enough MP that receives 0.8 and then 1.0. Today the second call passes the comparison, enters the empty method and nothing is shown. Under the new lines the second call sets _isUseAblePending, and the next Update clears it and starts a single non-looping burst. If 1.0 arrives again, _prevRatio is already 1.0 and nothing further is queued. With MP short at the second call, the flag stays set through each Update until _IsSkillAble becomes true.

The comparison itself also needs care. Today it requires the ratio to equal exactly 1.0, so a step from 0.98 to 1.01 would not count as a finished cooldown. Now that something visible depends on it, I treat any ratio that is not below 1.0 as full, and require the previous one to have been below 1.0. The 0.8 to 1.0 and 1.0 to 1.0 cases give the same answer as before.

A ready burst can also become stale. If the player uses the skill at once, the next ratio below 1.0 arrives while the particle is still playing, and a slot that is cooling down should not look ready. That branch clears the pending flag and releases the particle if UseAble owns it. It runs for every ratio below 1.0, which is cheap, since after the first release the ownership test simply returns. An equip burst or a highlight is untouched because the owner differs.

Rebinding is the same problem from another side. Init can hand the slot a different skill, or empty it with a code below 1, while an announcement for the previous skill is waiting or playing. Clearing both at the top of Init covers the two branches. Init does not cancel an equip burst, because callers probably bind and play the equip effect together and I do not want the order of those calls to matter. Empty slots need one more condition: _prevRatio may still hold a partial value from the old skill, so SetCooltime only queues the announcement when _SkillCode is above 0.

SetHighLight(false) changes in one way a caller can notice. Today it stops and hides the particle whatever is using it, so it can cut off an equip burst halfway. With ownership it only ends the highlight, and a running burst finishes and hides itself. Calling it on a slot that has no highlight does nothing, which fits a particle that Awake leaves hidden. Calling SetHighLight(true) twice still restarts playback, as it does now.

Coroutines die when their object is deactivated, so a burst can be abandoned with looping off and its owner still recorded. Because TakeParticle always sets loop explicitly, the next highlight loops correctly even then, and any later burst can take over. A finished cooldown that is still pending when the slot is hidden plays when Update runs again; the skill is ready at that moment, so I accept that. The ready coroutine is started from Update, so it never starts on an inactive slot. It is stopped and started by name, the way the equip effect is.

Tests should pin down the transitions. Ratios 0.8, 1.0, 1.0 with enough MP give exactly one burst; the same ratios with short MP give none until MP recovers, then one; a drop below 1.0 before that cancels it. A slot emptied at 0.8 and then sent 1.0 shows nothing. A highlight switched on before or during an equip effect must still be active and looping after the burst would have ended, and SetHighLight(false) during an equip burst must leave the burst playing to its end.

@@ -3,9 +3,10 @@
  * every frame whether the hero has enough MP, and SetCooltime feeds the cooldown bar. A press
  * passes three gates in order: the cooldown must be full, MP must be enough, and only then does
  * the skill code go to InputController, with a notice shown when a gate fails. Codes below 1 mark
- * an empty slot that ignores presses and skips MP checks. PlayEquipEffect and SetHighLight share
- * one effect particle, so the equip coroutine restores its looping and hidden state when it is
- * done.
+ * an empty slot that ignores presses and skips MP checks. When a cooldown ends, the slot plays one
+ * burst as soon as MP is enough too. That burst, PlayEquipEffect and SetHighLight share one effect
+ * particle: _particleOwner records who is using it, only the owner may hide it again, and a burst
+ * never replaces the highlight.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,21 @@
 
     public bool _IsSkillAble { get; protected set; }
 
+    protected enum ParticleOwner
+    {
+        None,
+        HighLight,
+        Equip,
+        UseAble,
+    }
+
+    // Who is using _particleEffect right now. A coroutine that lost ownership must leave it alone.
+    private ParticleOwner _particleOwner = ParticleOwner.None;
+
     private float _prevRatio;
+
+    // Set when a cooldown ends and cleared once the usable effect was started or became stale.
+    private bool _isUseAblePending = false;
 
     protected void Awake()
     {
@@ -42,8 +57,7 @@
 
             _particleTouch = FindChildComponent<ParticleSystem>(transform, "Particle_button_glow_blue");
             _particleEffect = FindChildComponent<ParticleSystem>(transform, "skill_button_effect");
-            // The highlight particle starts hidden; SetHighLight and the equip effect switch it
-            // on.
+            // The shared effect particle starts hidden; TakeParticle switches it on.
             _particleEffect.gameObject.SetActive(false);
         }
     }
@@ -79,6 +93,10 @@
 
     public void Init(int skillCode)
     {
+        // An announcement for the previously bound skill must not carry over to the new one.
+        _isUseAblePending = false;
+        ReleaseParticle(ParticleOwner.UseAble);
+
         if (skillCode < 1)
         {
             _SkillCode = 0;
@@ -128,6 +146,13 @@
         if (_SkillCode > 0)
         {
             RefreshSkillAble();
+
+            // The cooldown has ended, but the skill is only announced once MP is enough as well.
+            if (_isUseAblePending && _IsSkillAble)
+            {
+                _isUseAblePending = false;
+                PlayUseAbleEffect();
+            }
         }
     }
 
@@ -177,11 +202,17 @@
     {
         _uiProgressBarCoolTime.Value = ratio;
 
-        // Fires only on the step into exactly 1.0: 0.8 then 1.0 triggers it, 1.0 then 1.0 does
-        // not.
-        if (ratio == 1.0f && _prevRatio != 1.0f)
-        {
-            PlayUseAbleEffect();
+        if (ratio < 1.0f)
+        {
+            // The skill is cooling down, so a waiting or still playing announcement is stale.
+            _isUseAblePending = false;
+            ReleaseParticle(ParticleOwner.UseAble);
+        }
+        else if (_prevRatio < 1.0f && _SkillCode > 0)
+        {
+            // Fires only on the step from below 1.0 to full: 0.8 then 1.0 triggers it, 1.0 then
+            // 1.0 does not. Update plays the effect.
+            _isUseAblePending = true;
         }
 
         _prevRatio = ratio;
@@ -189,20 +220,65 @@
 
     protected void PlayUseAbleEffect()
     {
+        StopCoroutine("UseAbleEffectProcess");
+        StartCoroutine("UseAbleEffectProcess");
+    }
+
+    protected IEnumerator UseAbleEffectProcess()
+    {
+        if (!TakeParticle(ParticleOwner.UseAble))
+            yield break;
+
+        while (IsParticlePlaying(ParticleOwner.UseAble))
+            yield return 0;
+
+        ReleaseParticle(ParticleOwner.UseAble);
+    }
+
+    // Starts the shared particle for the given owner. Returns false when the highlight is on and a
+    // burst asks for it, because the highlight stays until SetHighLight(false).
+    protected bool TakeParticle(ParticleOwner owner)
+    {
+        if (_particleOwner == ParticleOwner.HighLight && owner != ParticleOwner.HighLight)
+            return false;
+
+        _particleOwner = owner;
+
+        _particleEffect.gameObject.SetActive(true);
+        // Only the highlight loops; a burst has to end so that isPlaying becomes false.
+        _particleEffect.loop = (owner == ParticleOwner.HighLight);
+        _particleEffect.time = 0;
+        _particleEffect.Play();
+
+        return true;
+    }
+
+    protected bool IsParticlePlaying(ParticleOwner owner)
+    {
+        return _particleOwner == owner && _particleEffect.isPlaying;
+    }
+
+    // Hides the shared particle, unless someone else has taken it over in the meantime.
+    protected void ReleaseParticle(ParticleOwner owner)
+    {
+        if (_particleOwner != owner)
+            return;
+
+        _particleOwner = ParticleOwner.None;
+
+        _particleEffect.Stop();
+        _particleEffect.gameObject.SetActive(false);
     }
 
     public void SetHighLight(bool on)
     {
         if (on)
         {
-            _particleEffect.gameObject.SetActive(true);
-            _particleEffect.time = 0;
-            _particleEffect.Play();
+            TakeParticle(ParticleOwner.HighLight);
         }
         else
         {
-            _particleEffect.Stop();
-            _particleEffect.gameObject.SetActive(false);
+            ReleaseParticle(ParticleOwner.HighLight);
         }
     }
 
@@ -226,19 +302,12 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        _particleEffect.gameObject.SetActive(true);
-
-        _particleEffect.time = 0;
-        _particleEffect.Play();
-        // Looping is turned off so isPlaying eventually becomes false and the wait below can end.
-        _particleEffect.loop = false;
-
-        while (_particleEffect.isPlaying)
+        if (!TakeParticle(ParticleOwner.Equip))
+            yield break;
+
+        while (IsParticlePlaying(ParticleOwner.Equip))
             yield return 0;
 
-        // Looping is restored for SetHighLight, which reuses this particle.
-        _particleEffect.loop = true;
-        _particleEffect.Stop();
-        _particleEffect.gameObject.SetActive(false);
+        ReleaseParticle(ParticleOwner.Equip);
     }
 }
